The parts that put new objects into other builders' levels (tunnel outline, tavern area, rain, truck engine, distillery sounds) each repeat by hand the same sequence: create the object, give it its components and fields, and only then switch it on. The two looping-sound setups are also written out separately. A new part can easily forget the last step or do it too early, and nothing in the code states the rule. Please have that order, and the looping-sound recipe, stated once and followed by all these parts. Every level must end up exactly as it does today.

The parts in this class mostly do the same thing in different clothes. They obtain an object, from Scenes.Make or Prefabs.Blank, attach components, fill in fields and finish with SetActive(true). In the code I am looking at, that final call stands seven times: on the tunnel outline, the tavern area, the rain sheet prefab, the rain emitter, the truck engine, the tape object and the pair of distillery ambience objects, which share one call inside a loop.

The position of that call matters. In Unity a component added to an inactive object does not get its Awake until the object becomes active, so fields assigned in between are ready when Awake runs. If the object is woken first, AddComponent runs Awake at once and the fields come too late. The explicit wake at the end implies that these objects probably arrive inactive, though how Scenes.Make and Prefabs.Blank do this is still to be checked. Either way the convention is real, and today it lives only in the habit of whoever writes the next part.

The second repetition is smaller but of the same sort. The truck engine and the distillery ambience both add an AudioSource, give it a new AudioClip with a name and a length, and set loop to true. Then each goes its own way: the engine sets a volume and gets a LocalSound with a tag, while the ambience gets an EventConditionalObject with two event names. The common beginning is worth saying once, and the differing ends should stay with the parts that own them.

So I want one small function, Wake, that takes the object already made, runs a set-up action on it, calls SetActive(true) and returns the object. On top of it sits LoopingSound, which makes an object by name, adds the looping source, lets the caller finish the set-up, and leaves the waking to Wake. Both are private to the class, because the rule belongs to these parts and I see no reason to offer it to other files.

I pass the object into Wake and not its name, because the parts do not all make their objects in the same way. The outline comes from Prefabs.Blank with a null parent, the rain goes under the staging's outside object through the two-argument Scenes.Make, and the others use Scenes.Make with a name alone. A helper taking a name would need a parent argument and a choice of factory, and would soon know more than it should. Taking the finished object keeps it to the one thing that is common, which is the order.

For LoopingSound the set-up action receives the AudioSource, not the GameObject. The engine needs the source for its volume, and it would be silly to fetch it back with GetComponent just after it has been added. The object is one step away through source.gameObject, which is how the LocalSound and the EventConditionalObject get attached. I also considered a volume parameter, but the distillery ambience sets no volume at all today, and a parameter would force me to pick a value for it. Leaving volume to the caller keeps that source at whatever its default is.

Taking the barricade as an example: at present the part makes TruckEngine, adds a source with the clip truck-engine of length 4, sets loop to true and volume to 0.8, adds a LocalSound tagged truck, and wakes the object. With LoopingSound called with TruckEngine, truck-engine and 4, the same steps happen in the same order: source, clip, loop, then the caller's volume and LocalSound, then the wake. The cave-ambience clip registered just before it has nothing to do with object set-up and stays as it is.

The distillery loop is the other useful example. For the place underground, the present code makes UndergroundSounds, gives it the looping clip distillery-underground of length 30, and sets the events enable-underground-sounds and disable-underground-sounds before waking it. Under the new form the arguments evaluate to the same object and clip names, and the set-up action fills in the same two event names. The place surface goes the same way with its own names. The action captures the loop variable, but it runs immediately inside the call, so there is no question of it seeing a later value.

The rain sheet needs a little care because it is built inside the factory given to EngineHost.Prefab. That factory wakes the sheet and returns it, and the result must still be the object itself. This is why Wake returns what it was given: the factory becomes a single expression, and sheet gets the same GameObject as before. The assignments to the renderer and the RainSheet between the two ends need no change at all, not even in their indentation.

The rain emitter and the tape object have the same slight twist. Today each keeps a reference to the component and wakes its object through gameObject. In the new form the set-up action receives the object and takes the component from it, so the variable only lives as long as the set-up needs it. The rain still finds the staging's outside before its own object is made, and the emitter still gets layers 2 and speed 4 before it wakes.

Failures keep their present shape. If the tavern area cannot find Tavern, reading its transform throws after the area has been made and before it is woken, and the exception passes straight through Wake, which catches nothing. The area stays unwoken, exactly as now. The only difference is an extra frame or two in the stack trace, and I do not want Wake to hide errors or to wake a half-finished object in a finally block.

I do not want to go further and turn the parts into data tables or a fluent builder. Each part sets quite different components, and the readable thing about the present code is that the fields are assigned plainly by name. Actions keep those assignments as they are and only take over the frame around them. The cost is one or two delegates per object while a level is being built, which is negligible beside making the object.

From outside nothing moves. The scene code calls Register with no arguments, and two level builders hand their trails manager to SkeletonTrail; both keep their signatures, and neither has any reason to go through the new helpers. SkeletonTrail works on a manager that its builder wakes afterwards, so waking things there would be wrong. Object names, clip names, event names and sizes all stay as they stand, since other code probably finds some of these by name.

A test should pin down the order and the results. It could pass Wake an inactive object with a probe component whose Awake records a field assigned in the set-up, and expect the assigned value and the same object back. At level level, it should build the barricade and the distillery and check that TruckEngine loops at volume 0.8 with its truck tag, that both ambience objects carry their own clip and event names, and that the mine's outline, the tavern area and the rain are active once their parts have run.

@@ -53,6 +53,27 @@
 		Scenes.LevelContents[level] = contents + part;
 	}
 
+	/// <summary>An object that a part adds, woken last: its components are added and set up first, so that
+	/// their Awake finds every field in place. Gives the object back.</summary>
+	static GameObject Wake(GameObject made, Action<GameObject> setUp)
+	{
+		setUp(made);
+		made.SetActive(true);
+		return made;
+	}
+
+	/// <summary>An object with a sound that loops (its clip's name and length in seconds); what else it needs
+	/// is set up from its source, before it wakes.</summary>
+	static GameObject LoopingSound(string name, string clip, float seconds, Action<AudioSource> setUp)
+	{
+		return Wake(Scenes.Make(name), made => {
+			var source = made.AddComponent<AudioSource>();
+			source.clip = new AudioClip(clip, seconds);
+			source.loop = true;
+			setUp(source);
+		});
+	}
+
 	/// <summary>A skeleton's trail (called by its builder before it wakes, as the manager gathers its trails in
 	/// Awake): a copy of the body that MeshTrail draws in fading earlier poses, as long as the skeleton's own
 	/// motion makes it, with a VisibilityProxy that tells it when it is in view, and the bones' outline that a
@@ -81,12 +102,12 @@
 		var lineData = Prefabs.Quad();
 		lineData.uv = new Vector2[4];
 		lineData.SetIndices(new[] { 0, 1, 1, 2, 2, 3, 3, 0 }, MeshTopology.Lines, 0);
-		var outline = Prefabs.Blank("TunnelOutline", null);
-		outline.transform.position = new Vector3(0, 1, 6);
-		outline.transform.localScale = new Vector3(4, 3, 1);
-		outline.AddComponent<LineFilter>().lineData = lineData;
-		outline.AddComponent<LineLight>();
-		outline.SetActive(true);
+		Wake(Prefabs.Blank("TunnelOutline", null), outline => {
+			outline.transform.position = new Vector3(0, 1, 6);
+			outline.transform.localScale = new Vector3(4, 3, 1);
+			outline.AddComponent<LineFilter>().lineData = lineData;
+			outline.AddComponent<LineLight>();
+		});
 	}
 
 	/// <summary>The area around the tavern on act three's road map: a trigger whose ColliderEventTrigger fires
@@ -94,22 +115,21 @@
 	/// that follows the truck listens to (it leads to the bar).</summary>
 	static void TavernArea()
 	{
-		var area = Scenes.Make("TavernArea");
-		area.transform.position = GameObject.Find("Tavern").transform.position;
-		area.layer = 2;
-		Scenes.Trigger(area).size = new Vector3(5, 4, 5);
-		var trigger = area.AddComponent<ColliderEventTrigger>();
-		trigger.enterEvent = "enter-tavern-area";
-		trigger.exitEvent = "exit-tavern-area";
-		area.SetActive(true);
+		Wake(Scenes.Make("TavernArea"), area => {
+			area.transform.position = GameObject.Find("Tavern").transform.position;
+			area.layer = 2;
+			Scenes.Trigger(area).size = new Vector3(5, 4, 5);
+			var trigger = area.AddComponent<ColliderEventTrigger>();
+			trigger.enterEvent = "enter-tavern-area";
+			trigger.exitEvent = "exit-tavern-area";
+		});
 	}
 
 	/// <summary>The rain outside Lysette's window (its flicker is in the staging's lights): a RainEmitter under
 	/// the staging's outside, two layers of the rain sheet prefab.</summary>
 	static void KitchenRain()
 	{
-		var sheet = EngineHost.Prefab(() => {
-			var go = Scenes.Make("RainSheet");
+		var sheet = EngineHost.Prefab(() => Wake(Scenes.Make("RainSheet"), go => {
 			go.AddComponent<MeshRenderer>().material = new Material("rain");
 			var rainSheet = go.AddComponent<RainSheet>();
 			rainSheet.particleCount = 40;
@@ -117,15 +137,14 @@
 			rainSheet.particleVector = Vector3.down * 0.3f;
 			rainSheet.headColor = Color.white;
 			rainSheet.tailColor = Color.black;
-			go.SetActive(true);
-			return go;
+		}));
+		var outside = UnityEngine.Object.FindObjectsOfType(typeof(LysettesKitchenStaging)).Cast<LysettesKitchenStaging>().First().outside;
+		Wake(Scenes.Make("Rain", outside.gameObject), made => {
+			var rain = made.AddComponent<RainEmitter>();
+			rain.rainSheet = sheet;
+			rain.layers = 2;
+			rain.speed = 4;
 		});
-		var outside = UnityEngine.Object.FindObjectsOfType(typeof(LysettesKitchenStaging)).Cast<LysettesKitchenStaging>().First().outside;
-		var rain = Scenes.Make("Rain", outside.gameObject).AddComponent<RainEmitter>();
-		rain.rainSheet = sheet;
-		rain.layers = 2;
-		rain.speed = 4;
-		rain.gameObject.SetActive(true);
 	}
 
 	/// <summary>The barricade's sounds: the truck's engine, a LocalSound tagged "truck" that
@@ -133,13 +152,10 @@
 	static void BarricadeSounds()
 	{
 		AudioEventManager.main.clips.Add(new AudioClip("cave-ambience", 10));
-		var engine = Scenes.Make("TruckEngine");
-		var source = engine.AddComponent<AudioSource>();
-		source.clip = new AudioClip("truck-engine", 4);
-		source.loop = true;
-		source.volume = 0.8f;
-		engine.AddComponent<LocalSound>().tags = new List<string> { "truck" };
-		engine.SetActive(true);
+		LoopingSound("TruckEngine", "truck-engine", 4, source => {
+			source.volume = 0.8f;
+			source.gameObject.AddComponent<LocalSound>().tags = new List<string> { "truck" };
+		});
 	}
 
 	/// <summary>The mountain's gate hint (the collider HotmkGates switches on when the gate unlocks): a click on
@@ -160,21 +176,20 @@
 	/// and the underground; and the tape that runs while a quieted skeleton talks (DistillerySounds).</summary>
 	static void DistillerySounds()
 	{
-		var tape = Scenes.Make("_Sounds").AddComponent<DistillerySounds>();
-		tape.tapeRunningClip = new AudioClip("tape-running", 4);
-		tape.tapeStartClip = new AudioClip("tape-start", 0.5f);
-		tape.tapeStopClip = new AudioClip("tape-stop", 0.5f);
-		tape.gameObject.SetActive(true);
+		Wake(Scenes.Make("_Sounds"), made => {
+			var tape = made.AddComponent<DistillerySounds>();
+			tape.tapeRunningClip = new AudioClip("tape-running", 4);
+			tape.tapeStartClip = new AudioClip("tape-start", 0.5f);
+			tape.tapeStopClip = new AudioClip("tape-stop", 0.5f);
+		});
 		foreach (string place in new[] { "surface", "underground" })
 		{
-			var sounds = Scenes.Make(place == "surface" ? "SurfaceSounds" : "UndergroundSounds");
-			var source = sounds.AddComponent<AudioSource>();
-			source.clip = new AudioClip("distillery-" + place, 30);
-			source.loop = true;
-			var shown = sounds.AddComponent<EventConditionalObject>();
-			shown.enableEvent = "enable-" + place + "-sounds";
-			shown.disableEvent = "disable-" + place + "-sounds";
-			sounds.SetActive(true);
+			string name = place == "surface" ? "SurfaceSounds" : "UndergroundSounds";
+			LoopingSound(name, "distillery-" + place, 30, source => {
+				var shown = source.gameObject.AddComponent<EventConditionalObject>();
+				shown.enableEvent = "enable-" + place + "-sounds";
+				shown.disableEvent = "disable-" + place + "-sounds";
+			});
 		}
 	}
 }
